The probability content result object returns the whole item list plus two lookup dictionaries, but answering ordinary questions about a result is awkward. To tell which items downloaded and which failed, a caller has to check `errorString` and `contentString` on every item by hand. When two items share a name, the name dictionary files the later ones under their ids. A caller therefore cannot ask for every item with a given name, and a lookup by name can return an item that has a different name.

Callers need a simple way to:
- get the loaded items and the failed items,
- get every item that shares a name,
- look up an item by id or by name without a missing key raising an exception.

The existing list and dictionaries must keep behaving exactly as they do now.

The result object holds `contentItems`, which the download code fills from outside. It offers three ways to read them: the raw list, a dictionary keyed by `probabilityId`, and a dictionary keyed by `probabilityName`. Each item carries `contentString`, which is null when nothing was downloaded, and `errorString`, which is set when something went wrong for that item. The download code sets `errorString` from exception messages in several places, sometimes after `contentString` has already been assigned. A result can therefore mix good items, items with an error, and items with an error but leftover content.

Nothing in the item or the result object states that distinction. A caller who wants only usable content has to repeat the same test everywhere: no error and some content. Different callers will get that test slightly wrong in different ways. This is the first gap.

The second gap is in `GetProbabilityContentDictionarySortByProbabilityName`. When a name is already taken, the loop stores the later item under its `probabilityId` instead. Lookups by that name always return the first item, and the other items with that name can only be found under ids the caller may not know.

Worse, this dictionary mixes two key spaces. Take items A (name "box", id "a1"), B (name "box", id "b2") and C (name "b2", id "c3"), in that order. Today the keys are "box" for A and "b2" for B. When C arrives, `ContainsKey("b2")` is true, so C is filed under "c3". A lookup for the name "b2" returns B, whose name is "box". Changing that dictionary would break anyone who relies on its current keys, so I leave it exactly as it is and add a separate view.

On the item, I add two read-only properties in the file's camelCase style. `hasError` is true when `errorString` is non-empty. `isLoaded` is true when there is no error and `contentString` is non-empty. I treat an empty string like null because it cannot be parsed as JSON anyway.

These are computed properties, not stored fields. They need no change to the copy constructor or to `GetCopy`, and they always reflect the current strings even though `contentString` has an internal setter that the download code assigns late. `ToString` stays as it is, because its output format might be logged or compared somewhere.

On the result object, I add `GetLoadedProbabilityContentList` and `GetFailedProbabilityContentList`. Both return fresh lists filtered with `Where` and `ToList` from System.Linq, which is already imported. The failed list holds every item that is not loaded. That includes an item with no error text and no content, because such an item is just as unusable to the caller. I also add `HasFailedProbabilityContent` as a cheap `Any` check.

Following the file's convention, these return null when `contentItems` is null, and `HasFailedProbabilityContent` returns false in that case. Returning fresh lists means a caller who edits them cannot corrupt `contentItems`.

For names, I add a grouping dictionary keyed by name, with each value a list of items in list order. `GetProbabilityContentGroupsByName` builds it once and keeps it in a new `itemGroupsByName` field, just as the two existing dictionaries are built and kept. The field comment says those dictionaries are built once and not refreshed; I update it so it covers all three. `GetProbabilityContentListByName` returns a copy of one group, or an empty list when the name is absent. For the A, B, C example, the name "box" gives [A, B] and the name "b2" gives [C], which is the answer the current dictionary cannot give.

I build the groups from `contentItems` rather than from `itemsByName`, because the latter has already lost the mapping from name to item.

I also add `TryGetProbabilityContentById` and `TryGetProbabilityContentByName`, following the usual `TryGetValue` pattern. The id variant goes through the existing id dictionary, so its contents and its behaviour with duplicates match what callers already get. The name variant returns the first item of the group. That matches which item the existing name dictionary returns for a name whose key holds an item of that name, without the mixed-key surprise.

Both return false with a null out value when `contentItems` is null or the key argument is null. This avoids the `ArgumentNullException` that `Dictionary.TryGetValue` would raise for a null key.

There are edge cases to keep in mind. An item with a null `probabilityName` makes grouping throw inside `TryGetValue`, just as the existing name dictionary throws at `ContainsKey`. I keep that behaviour rather than inventing a bucket for null names. Duplicate or null ids still throw inside the id dictionary, as the existing comment there warns, and the id lookup inherits that unchanged.

A second example covers failures. A is downloaded, and B has `errorString` "Error: box" with a null `contentString`. Today a caller sees two items and has to inspect both. With the new methods, the loaded list is [A], the failed list is [B], `HasFailedProbabilityContent` is true, and `B.hasError` is true while `A.hasError` is false.

The comment in the name dictionary loop says lookups by a shared name always return the first item. I extend it to point at the grouping method as the way to reach the others, so it describes the full picture. Nothing that callers do today changes: the field names, the two existing methods, their return values and their exceptions all stay the same.

Tests should pin down the following:
- `isLoaded` and `hasError` for all four combinations of content and error.
- The loaded and failed lists for a mixed result.
- Grouping order for duplicate names, and the A, B, C case where a name equals another item's id.
- Null results when `contentItems` is null.
- False from both `Try` methods for an unknown key and for a null key.
- Modifying a returned list leaves `contentItems` unchanged.

@@ -42,6 +42,29 @@
         /// 컨텐츠 정보, 다운로드 하지 않은 경우 null            
         /// </summary>
         public string contentString { get; internal set; }
+
+        /// <summary>
+        /// 컨텐츠 처리 중 오류가 기록된 경우 true
+        /// </summary>
+        public bool hasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(errorString);
+            }
+        }
+
+        /// <summary>
+        /// 오류 없이 컨텐츠를 정상적으로 받아온 경우 true
+        /// An item with an error is never loaded, even if contentString was already set.
+        /// </summary>
+        public bool isLoaded
+        {
+            get
+            {
+                return !hasError && !string.IsNullOrEmpty(contentString);
+            }
+        }
 
         /// <summary>
         /// Parsed lazily from contentString on first access and then kept; later changes to
@@ -149,12 +172,13 @@
     public class BackendProbabilityContentReturnObject : BackendReturnObject
     {
         /// <summary>
-        /// contentItems is filled outside this class; both dictionaries are built from it once and
-        /// are not refreshed if it changes afterwards.
+        /// contentItems is filled outside this class; the id, name and name group dictionaries are
+        /// built from it once and are not refreshed if it changes afterwards.
         /// </summary>
         internal List<ProbabilityContentItem> contentItems;
         internal Dictionary<string, ProbabilityContentItem> itemsById;
         internal Dictionary<string, ProbabilityContentItem> itemsByName;
+        internal Dictionary<string, List<ProbabilityContentItem>> itemGroupsByName;
 
         /// <summary>
         /// 확률 컨텐츠 리스트를 가져온다.
@@ -163,6 +187,49 @@
         public List<ProbabilityContentItem> GetProbabilityContentList()
         {
             return contentItems;
+        }
+
+        /// <summary>
+        /// 정상적으로 받아온 확률 컨텐츠만 리스트로 반환한다.
+        /// </summary>
+        /// <returns></returns>
+        public List<ProbabilityContentItem> GetLoadedProbabilityContentList()
+        {
+            if (contentItems == null)
+            {
+                return null;
+            }
+
+            return contentItems.Where(item => item.isLoaded).ToList();
+        }
+
+        /// <summary>
+        /// 정상적으로 받아오지 못한 확률 컨텐츠만 리스트로 반환한다.
+        /// </summary>
+        /// <returns></returns>
+        public List<ProbabilityContentItem> GetFailedProbabilityContentList()
+        {
+            if (contentItems == null)
+            {
+                return null;
+            }
+
+            // Items without an error but also without content are unusable, so they count as failed.
+            return contentItems.Where(item => !item.isLoaded).ToList();
+        }
+
+        /// <summary>
+        /// 정상적으로 받아오지 못한 확률 컨텐츠가 하나라도 있는지 확인한다.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasFailedProbabilityContent()
+        {
+            if (contentItems == null)
+            {
+                return false;
+            }
+
+            return contentItems.Any(item => !item.isLoaded);
         }
 
         /// <summary>
@@ -193,6 +260,24 @@
 
             return itemsById;
 
+        }
+
+        /// <summary>
+        /// probabilityId로 확률 컨텐츠를 찾는다. 없으면 false를 반환한다.
+        /// </summary>
+        /// <param name="probabilityId"></param>
+        /// <param name="probabilityContentItem"></param>
+        /// <returns></returns>
+        public bool TryGetProbabilityContentById(string probabilityId, out ProbabilityContentItem probabilityContentItem)
+        {
+            probabilityContentItem = null;
+
+            if (contentItems == null || probabilityId == null)
+            {
+                return false;
+            }
+
+            return GetProbabilityContentDictionarySortByProbabilityId().TryGetValue(probabilityId, out probabilityContentItem);
         }
 
         /// <summary>
@@ -220,6 +305,7 @@
                 {
                     // A later item whose name is already used is stored under its probabilityId
                     // instead, so lookups by that name always return the first item in list order.
+                    // GetProbabilityContentListByName returns every item that shares the name.
                     // For example, two items named "box" with ids "a1" and "b2" give keys "box"
                     // and "b2".
                     itemsByName.Add(probabilityContentItem.probabilityId, probabilityContentItem);
@@ -233,5 +319,85 @@
 
             return itemsByName;
         }
+
+        /// <summary>
+        /// 확률 컨텐츠를 probabilityName 기준으로 묶은 딕셔너리를 반환한다.
+        /// 같은 이름의 컨텐츠는 리스트 순서대로 하나의 그룹에 들어간다.
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<string, List<ProbabilityContentItem>> GetProbabilityContentGroupsByName()
+        {
+            if (contentItems == null)
+            {
+                return null;
+            }
+
+            if (itemGroupsByName != null)
+            {
+                return itemGroupsByName;
+            }
+
+            itemGroupsByName = new Dictionary<string, List<ProbabilityContentItem>>();
+
+            foreach (var probabilityContentItem in contentItems)
+            {
+                List<ProbabilityContentItem> group;
+                if (!itemGroupsByName.TryGetValue(probabilityContentItem.probabilityName, out group))
+                {
+                    group = new List<ProbabilityContentItem>();
+                    itemGroupsByName.Add(probabilityContentItem.probabilityName, group);
+                }
+
+                group.Add(probabilityContentItem);
+            }
+
+            return itemGroupsByName;
+        }
+
+        /// <summary>
+        /// 같은 probabilityName을 가진 확률 컨텐츠를 모두 반환한다. 없으면 빈 리스트를 반환한다.
+        /// </summary>
+        /// <param name="probabilityName"></param>
+        /// <returns></returns>
+        public List<ProbabilityContentItem> GetProbabilityContentListByName(string probabilityName)
+        {
+            if (contentItems == null)
+            {
+                return null;
+            }
+
+            List<ProbabilityContentItem> group;
+            if (probabilityName == null || !GetProbabilityContentGroupsByName().TryGetValue(probabilityName, out group))
+            {
+                return new List<ProbabilityContentItem>();
+            }
+
+            return new List<ProbabilityContentItem>(group);
+        }
+
+        /// <summary>
+        /// probabilityName으로 확률 컨텐츠를 찾는다. 같은 이름이 여러 개면 리스트에서 첫 번째 컨텐츠를 반환한다.
+        /// </summary>
+        /// <param name="probabilityName"></param>
+        /// <param name="probabilityContentItem"></param>
+        /// <returns></returns>
+        public bool TryGetProbabilityContentByName(string probabilityName, out ProbabilityContentItem probabilityContentItem)
+        {
+            probabilityContentItem = null;
+
+            if (contentItems == null || probabilityName == null)
+            {
+                return false;
+            }
+
+            List<ProbabilityContentItem> group;
+            if (!GetProbabilityContentGroupsByName().TryGetValue(probabilityName, out group))
+            {
+                return false;
+            }
+
+            probabilityContentItem = group[0];
+            return true;
+        }
     }
 }
